Every SQLite import in the interop class repeats the same calling-convention argument, seventeen times. The only explanation for it sits on the library-name constant, where it has nothing to do with the name. Declaring a new import means copying that argument again and hoping nobody gets it wrong. The convention should be stated once, next to its explanation, and every import should take it from there. Behaviour must not change.

The class declares each SQLite entry point with a DllImport attribute naming the library through the Dll constant and spelling out CallingConvention.StdCall inline. The constant removes the repeated library name but leaves the convention repeated. Two imports, sqlite3_prepare16_v2 and sqlite3_bind_text16, also carry CharSet.Unicode, so the long attribute lines differ only in that and are easy to misread. The doc comment above the Dll constant talks only about the calling convention, not about the file name. So the single fact that matters for interop correctness, that the Windows build exports stdcall, is explained in one place and then copied by hand everywhere else.

I want one private constant of type CallingConvention, set to StdCall, carrying that explanation, with every attribute using it. An attribute argument may reference a const of enum type, so this compiles exactly like the literal and produces identical metadata. C# has no class-level default calling convention for DllImport. Moving to LibraryImport would need partial methods, source generation and different marshalling of the string and byte[] parameters, which is far more than a tidy-up and risks changing behaviour. A wrapper method layer would not remove the attributes either. A shared constant is the smallest change that leaves one source of truth. I'll name it Convencao to match the Portuguese identifiers already used for parameters, such as arquivo, destino and destrutor.

The imported method names, parameter lists, return types and CharSet settings stay exactly as they are. The rest of the program calls sqlite3_open_v2, sqlite3_prepare16_v2, sqlite3_bind_text16 with a destructor of new IntPtr(-1), sqlite3_backup_init and the others directly, so none of their signatures may move. The file-name comment about null-terminated UTF-8 and the comments on backup and text binding stay attached to their imports. The comment on the Dll constant moves to the new constant and is reworded, because "every import declares that calling convention" would no longer describe the code accurately.

Nothing observable changes for callers. For example, the diary code opens a database by passing UTF8 bytes of the path plus a zero byte, and sqlite3_open_v2 is still marshalled as stdcall with the same byte[] and out IntPtr. A successful open returns 0 before and after. A statement stepped to completion still gets 101 from sqlite3_step, which ends the reader's loop in both versions. On x64 the runtime ignores StdCall anyway. On x86 the convention really matters, and it stays StdCall because the constant holds that very value.

There is no new logic to test. A useful check is a reflection test that reads the DllImportAttribute of each extern method in the class and asserts its CallingConvention is StdCall. That test would also catch a future import declared with a convention other than StdCall. A smoke test that opens an in-memory database, prepares "select 1", steps once and reads column 0 as "1" confirms the marshalling still works end to end.

@@ -11,58 +11,60 @@
 
 static class Sqlite
 {
+    const string Dll = "winsqlite3.dll";
+
     /// <summary>
-    /// The SQLite build that ships with Windows exports its functions with stdcall, so every import
-    /// declares that calling convention.
+    /// The SQLite build that ships with Windows exports its functions with stdcall; every import
+    /// takes its calling convention from this constant.
     /// </summary>
-    const string Dll = "winsqlite3.dll";
+    const CallingConvention Convencao = CallingConvention.StdCall;
 
     /// <summary>
     /// File names pass as byte arrays because sqlite3_open_v2 expects null-terminated UTF-8, so
     /// callers must append the zero byte themselves.
     /// </summary>
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_open_v2(byte[] arquivo, out IntPtr db, int flags, IntPtr vfs);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_close_v2(IntPtr db);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_errcode(IntPtr db);
     /// <summary>
     /// Online backup works in three steps: init returns a handle, step copies the given number of
     /// pages until it reports done, and finish must always run to release the handle.
     /// </summary>
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern IntPtr sqlite3_backup_init(IntPtr destino, byte[] bancoDestino,
         IntPtr origem, byte[] bancoOrigem);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_backup_step(IntPtr backup, int paginas);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_backup_finish(IntPtr backup);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_busy_timeout(IntPtr db, int ms);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_get_autocommit(IntPtr db);
-    [DllImport(Dll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CharSet = CharSet.Unicode, CallingConvention = Convencao)]
     internal static extern int sqlite3_prepare16_v2(IntPtr db, string sql, int bytes,
         out IntPtr stmt, IntPtr resto);
     /// <summary>
     /// Marshaled text lives only for the duration of the call, so the destructor argument must make
     /// SQLite copy it.
     /// </summary>
-    [DllImport(Dll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CharSet = CharSet.Unicode, CallingConvention = Convencao)]
     internal static extern int sqlite3_bind_text16(IntPtr stmt, int i, string valor, int bytes, IntPtr destrutor);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_bind_int64(IntPtr stmt, int i, long valor);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_bind_null(IntPtr stmt, int i);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_step(IntPtr stmt);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_column_count(IntPtr stmt);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern IntPtr sqlite3_column_text16(IntPtr stmt, int i);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern int sqlite3_finalize(IntPtr stmt);
-    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(Dll, CallingConvention = Convencao)]
     internal static extern IntPtr sqlite3_errmsg16(IntPtr db);
 }
